Every particle effect in a level exists only once. When the same effect is asked for again before it has finished, the running effect jumps to the new spot and restarts. Examples are two bombs going off close together, a burst of hits, or several pick-ups collected quickly. The earlier effect simply vanishes.

Each effect should be able to play in several places at once. A new request should interrupt a running one only when every copy is busy. The number of copies should be a per-scene inspector setting, and a value of 1 should behave as the game does today.

The manager keeps exactly one ParticleSystem per effect. Awake instantiates each prefab once and stores the system and its transform in a pair of private fields. The comment over those fields already admits the cost: every Play call reuses that single instance, so a new call moves an effect that may still be playing. Each PlayXxx method sets the transform's position, calls Simulate(0.005f) and then Play. The pick-up method skips Simulate and recolours the shared system first. When two calls arrive close together, the second one relocates and restarts the only copy, and whatever the first call started disappears mid-animation.

This matters most for effects that naturally come in clusters. Bomb explosions from chained bombs do, and so do hit effects from several quick hits, coin and gem pick-ups in a row, and cannon fire from more than one cannon. The hit effect already picks one of three prefabs at random, which hides the problem a little for hits. That is luck, not a guarantee: two hits have roughly a one-in-three chance of landing on the same prefab and cutting each other off.

I want each effect to own a small set of copies instead of one. A Play call should take a copy that is no longer alive whenever one exists. Only when all copies are still playing should it fall back to interrupting one, and it should interrupt them in turn rather than always the same one. The inspector should set the number of copies per scene, because a level with many bombs may want more than a quiet level. I add a public int with a field initializer of 3 and document that values below 1 are treated as 1. Components created fresh, as the test scene setup probably does through its component helper, then get 3. A scene that sets it to 1 gets exactly today's single-instance behaviour.

The code itself suggests two other directions, and I am choosing neither. One is to spread the existing pattern: add more pairs of fields per effect and more random branches, as the hit effect does. That multiplies the already long list of parallel fields and still leaves collisions to chance. The other is to instantiate a fresh particle system per call and destroy it afterwards. That allocates during play, which the rest of the file avoids on purpose: projectiles already come from Pool instances created once in Awake. A fixed group of pre-made copies matches that approach and keeps Awake as the only place that instantiates.

I put the group logic in a private nested class, ParticleGroup. It holds the systems, their cached transforms and the index of the next copy in turn. The class could call Instantiate itself, since a nested class sees the manager's inherited static members, but instantiation stays in the manager. A private createParticleGroup method clamps the count with Mathf.Max(1, ParticleCopies), instantiates the prefab that many times and hands the array to the group. The eleven pairs of ParticleSystem and Transform fields collapse into eleven ParticleGroup fields with the same names. Those fields are private, so nothing outside the manager can depend on them. The public PlayXxx signatures stay exactly as they are, so Cannon and every other caller are untouched.

Choosing a copy works like this. I scan from the next index around the whole array and take the first system whose IsAlive() is false. If none is free, I take the copy at the next index. Either way the next index moves to one past the chosen copy. With three copies and four bomb explosions in quick succession, the first three calls take copies 0, 1 and 2, and the index wraps back to 0. The fourth call finds all three alive and restarts copy 0, the one started first. Today the second, third and fourth calls would each have wiped out the one before, leaving a single explosion on screen where four bombs went off.

The group exposes Play(pos, simulate) for the ordinary effects. The boolean keeps the existing 0.005 s Simulate before Play, which every effect except the pick-up uses. The hit method carried a comment explaining that Simulate step, so I move the comment to where the true argument is passed and keep its meaning. The pick-up gets its own PlayWithColor(pos, color), which sets startColor on the chosen copy only and then positions and plays it without Simulate, as today. Its summary currently says the shared effect is recoloured so the latest colour applies. That becomes false, and I rewrite it to say that only the copy this call takes is recoloured, so pick-ups still playing keep their own colour. For example, a gold coin pick-up followed a moment later by a blue gem pick-up now shows a gold burst at the coin and a blue one at the gem. Today only the blue one survives, moved to the gem.

The dust colour switch in Awake assigns the background colour to the character's RunDustParticle and to the stone dust system in one chained assignment. With a group, the stone dust needs every copy recoloured, so the group gets SetStartColor, which loops over all systems. The switch cases become two statements each: the character's run dust keeps its direct assignment, and the group call follows. Backgrounds other than Jungle, Ice and Cave still fall through the switch and keep default colours.

The falling-rock method keeps its switch on the background value, and each case now makes a single group call. Any other background value still plays nothing. The z layering stays with each Play method, which sets pos.z to the front or back layer before passing the position on: hit, falling rock and port go to the front, and bomb, stone dust, pick-up and cannon to the back.

There are a few edge cases. A negative or zero count becomes one copy, which never throws and reproduces the old behaviour. IsAlive() on a copy that has never played should probably report false when the prefab does not play on awake, so fresh copies are taken first. If a prefab does play on awake, every copy starts once at instantiation, just as the single instance does today, and the fallback rotation still keeps things working. Memory grows linearly with the count, roughly eleven effects times the count, which is why the count is configurable rather than hard-wired high.

Restarts are unaffected. ResetGame, resetMe and the start coroutine never touched the particle fields, and leftover effects from before a restart behave as they did: they finish on their own.

A test should pin down three things. First, with the count at 1, two quick PlayBombExplosionParticle calls leave the single copy at the second position, as before. Second, with the count at 2, the same two calls leave two distinct copies, at the first and second positions, each with z equal to ParticleLayerBack. Third, with the count at 3, a fourth call while all are alive reuses the first copy. A pick-up test can check that two calls with different colours leave two copies with different startColor values. A dust test can check that a Jungle level gives every stone dust copy JungleDustColor. The existing boss tests only touch score, coins, diamond, puzzle and EndLevel, none of which changes, so they should keep passing unchanged.

@@ -48,6 +48,11 @@
     public ParticleSystem FallingRockParticleCavePrefab;
     public ParticleSystem CannonFireParticlePrefab;
     public ParticleSystem PortParticlePrefab;
+    /// <summary>
+    /// How many copies of each particle effect Awake creates; values below 1 are treated as 1.
+    /// More copies let the same effect play at several places at once.
+    /// </summary>
+    public int ParticleCopies = 3;
     public GameObject MainCharacterPrefab;
     public GameObject CameraControllerPrefab;
     public Color JungleDustColor;
@@ -57,13 +62,12 @@
     [HideInInspector]
     public Transform GameCameraTransform;
 	/// <summary>
-	/// One instance per effect, created in Awake and reused by every Play call, so a new call moves
-	/// an effect that may still be playing.
-	/// </summary>
-	private ParticleSystem _hitParticleA, _hitParticleB, _hitParticleC, _bombExplosionParticle, _stoneDustParticle, _pickUpParticle, _fallingRockParticleJungle,
+	/// ParticleCopies instances per effect, created in Awake. Each Play call takes a copy that has
+	/// finished, or the next copy in turn when every copy is still alive, so a new call only moves
+	/// a playing effect once all copies are busy.
+	/// </summary>
+	private ParticleGroup _hitParticleA, _hitParticleB, _hitParticleC, _bombExplosionParticle, _stoneDustParticle, _pickUpParticle, _fallingRockParticleJungle,
                             _fallingRockParticleIce, _fallingRockParticleCave, _cannonFireParticle, _portParticle;
-	private Transform _hitParticleTrA, _hitParticleTrB, _hitParticleTrC, _bombExplosionTr, _stoneDustParticleTr, _pickUpParticleTr, _fallingRockParticleJungleTr,
-                        _fallingRockParticleIceTr, _fallingRockParticleCaveTr, _cannonFireParticleTr, _portParticleTr;
     [HideInInspector]
     public Pool CannonballPool;
     [HideInInspector]
@@ -211,35 +215,26 @@
         DragonFireBallIcePool = Instantiate(DragonFireBallPoolIcePrefab) as Pool;
         ScorePopUpPool = Instantiate(ScorePopUpPoolPrefab) as Pool;
 
-        _hitParticleA = Instantiate(HitParticlePrefabA) as ParticleSystem;
-        _hitParticleTrA = _hitParticleA.transform;
-        _hitParticleB = Instantiate(HitParticlePrefabB) as ParticleSystem;
-        _hitParticleTrB = _hitParticleB.transform;
-        _hitParticleC = Instantiate(HitParticlePrefabC) as ParticleSystem;
-        _hitParticleTrC = _hitParticleC.transform;
-        _bombExplosionParticle = Instantiate(BombExplosionParticlePrefab) as ParticleSystem;
-        _bombExplosionTr = _bombExplosionParticle.transform;
-        _stoneDustParticle = Instantiate(StoneDustParticlePrefab) as ParticleSystem;
-        _stoneDustParticleTr = _stoneDustParticle.transform;
-        _pickUpParticle = Instantiate(PickUpParticlePrefab) as ParticleSystem;
-        _pickUpParticleTr = _pickUpParticle.transform;
-        _fallingRockParticleJungle = Instantiate(FallingRockParticleJunglePrefab) as ParticleSystem;
-        _fallingRockParticleJungleTr = _fallingRockParticleJungle.transform;
-        _fallingRockParticleIce = Instantiate(FallingRockParticleIcePrefab) as ParticleSystem;
-        _fallingRockParticleIceTr = _fallingRockParticleIce.transform;
-        _fallingRockParticleCave = Instantiate(FallingRockParticleCavePrefab) as ParticleSystem;
-        _fallingRockParticleCaveTr = _fallingRockParticleCave.transform;
-        _cannonFireParticle = Instantiate(CannonFireParticlePrefab) as ParticleSystem;
-        _cannonFireParticleTr = _cannonFireParticle.transform;
-        _portParticle = Instantiate(PortParticlePrefab) as ParticleSystem;
-        _portParticleTr = _portParticle.transform;
+        // Every effect gets ParticleCopies instances up front so no Play call instantiates.
+        _hitParticleA = createParticleGroup(HitParticlePrefabA);
+        _hitParticleB = createParticleGroup(HitParticlePrefabB);
+        _hitParticleC = createParticleGroup(HitParticlePrefabC);
+        _bombExplosionParticle = createParticleGroup(BombExplosionParticlePrefab);
+        _stoneDustParticle = createParticleGroup(StoneDustParticlePrefab);
+        _pickUpParticle = createParticleGroup(PickUpParticlePrefab);
+        _fallingRockParticleJungle = createParticleGroup(FallingRockParticleJunglePrefab);
+        _fallingRockParticleIce = createParticleGroup(FallingRockParticleIcePrefab);
+        _fallingRockParticleCave = createParticleGroup(FallingRockParticleCavePrefab);
+        _cannonFireParticle = createParticleGroup(CannonFireParticlePrefab);
+        _portParticle = createParticleGroup(PortParticlePrefab);
 
 		// Backgrounds other than these three leave the default dust colours.
 		switch (LevelDataObject.BackScene)  // set character and stone dust color, based on the background
 		{
-			case BackScnenNames.Jungle: MainCharacter.Instance.RunDustParticle.startColor = _stoneDustParticle.startColor = JungleDustColor; break;
-			case BackScnenNames.Ice:    MainCharacter.Instance.RunDustParticle.startColor = _stoneDustParticle.startColor =    IceDustColor; break;
-			case BackScnenNames.Cave:   MainCharacter.Instance.RunDustParticle.startColor = _stoneDustParticle.startColor =   CaveDustColor; break;
+			// Every stone dust copy is recoloured, so whichever copy plays shows the background's colour.
+			case BackScnenNames.Jungle: MainCharacter.Instance.RunDustParticle.startColor = JungleDustColor; _stoneDustParticle.SetStartColor(JungleDustColor); break;
+			case BackScnenNames.Ice:    MainCharacter.Instance.RunDustParticle.startColor =    IceDustColor; _stoneDustParticle.SetStartColor(   IceDustColor); break;
+			case BackScnenNames.Cave:   MainCharacter.Instance.RunDustParticle.startColor =   CaveDustColor; _stoneDustParticle.SetStartColor(  CaveDustColor); break;
 		}
 
 		MainManager.Instance.LoadBackScene(LevelDataObject.BackScene);
@@ -490,53 +485,42 @@
 		pos.z = ParticleLayerFront;
 		float value = UnityEngine.Random.value;
 
+		// true advances the effect 0.005 s before Play, as every effect here does except the
+		// pick-up.
 		if (value < 0.33f)
 		{
-			_hitParticleTrA.position = pos;
-			// Advances the effect 0.005 s before Play, as every effect here does except the
-			// pick-up.
-			_hitParticleA.Simulate(0.005f);
-			_hitParticleA.Play();
+			_hitParticleA.Play(pos, true);
 		}
 		else if (value < 0.66f)
 		{
-			_hitParticleTrB.position = pos;
-			_hitParticleB.Simulate(0.005f);
-			_hitParticleB.Play();
+			_hitParticleB.Play(pos, true);
 		}
 		else
 		{
-			_hitParticleTrC.position = pos;
-			_hitParticleC.Simulate(0.005f);
-			_hitParticleC.Play();
+			_hitParticleC.Play(pos, true);
 		}
 	}
 
 	public void PlayBombExplosionParticle(Vector3 pos)
 	{
 		pos.z = ParticleLayerBack;
-		_bombExplosionTr.position = pos;
-		_bombExplosionParticle.Simulate(0.005f);
-		_bombExplosionParticle.Play();
+		_bombExplosionParticle.Play(pos, true);
 	}
 
 	public void PlayStoneDustParticle(Vector3 pos)
 	{
 		pos.z = ParticleLayerBack;
-		_stoneDustParticleTr.position = pos;
-		_stoneDustParticle.Simulate(0.005f);
-		_stoneDustParticle.Play();
-	}
-
-	/// <summary>
-	/// Recolours the shared pick-up effect on each call, so the latest colour applies.
+		_stoneDustParticle.Play(pos, true);
+	}
+
+	/// <summary>
+	/// Recolours only the pick-up copy this call takes, so pick-ups still playing keep their own
+	/// colour.
 	/// </summary>
 	public void PlayPickUpParticle(Vector3 pos, Color color)
 	{
-		_pickUpParticle.startColor = color;
 		pos.z = ParticleLayerBack;
-		_pickUpParticleTr.position = pos;
-		_pickUpParticle.Play();
+		_pickUpParticle.PlayWithColor(pos, color);
 	}
 
 	public void PlayFallingRockParticle(Vector3 pos, BackScnenNames back)
@@ -547,19 +531,13 @@
 		switch (back)
 		{
             case BackScnenNames.Jungle: 
-                _fallingRockParticleJungleTr.position = pos;
-                _fallingRockParticleJungle.Simulate(0.005f);
-                _fallingRockParticleJungle.Play();
+                _fallingRockParticleJungle.Play(pos, true);
                 break;
             case BackScnenNames.Ice:
-                _fallingRockParticleIceTr.position = pos;
-                _fallingRockParticleIce.Simulate(0.005f);
-                _fallingRockParticleIce.Play();
+                _fallingRockParticleIce.Play(pos, true);
                 break;
             case BackScnenNames.Cave:
-                _fallingRockParticleCaveTr.position = pos;
-                _fallingRockParticleCave.Simulate(0.005f);
-                _fallingRockParticleCave.Play();
+                _fallingRockParticleCave.Play(pos, true);
                 break;
 		}
 	}
@@ -567,17 +545,13 @@
     public void PlayCannonFireParticle(Vector3 pos)
     {
         pos.z = ParticleLayerBack;
-        _cannonFireParticleTr.position = pos;
-        _cannonFireParticle.Simulate(0.005f);
-        _cannonFireParticle.Play();
+        _cannonFireParticle.Play(pos, true);
     }
 
 	public void PlayPortParticle(Vector3 pos)
 	{
 		pos.z = ParticleLayerFront;
-		_portParticleTr.position = pos;
-		_portParticle.Simulate(0.005f);
-		_portParticle.Play();
+		_portParticle.Play(pos, true);
 	}
 
     /// <summary>
@@ -612,4 +586,86 @@
         if (activeGUI) LevelGUI.Instance.SetActive(true);
         LevelGUI.Instance.SetPlayButtonsState(true);
 	}
+
+	/// <summary>
+	/// Instantiates ParticleCopies copies of the prefab, at least one, and groups them.
+	/// </summary>
+	ParticleGroup createParticleGroup(ParticleSystem prefab)
+	{
+		int copies = Mathf.Max(1, ParticleCopies);
+		ParticleSystem[] systems = new ParticleSystem[copies];
+		for (int i = 0; i < copies; i++)
+		{
+			systems[i] = Instantiate(prefab) as ParticleSystem;
+		}
+		return new ParticleGroup(systems);
+	}
+
+	/// <summary>
+	/// The copies of one particle effect. Each Play call takes the first copy, starting from the
+	/// next one in turn, that is no longer alive; when all are alive it restarts the next one in
+	/// turn, so with a single copy it behaves like one shared effect.
+	/// </summary>
+	class ParticleGroup
+	{
+		readonly ParticleSystem[] _systems;
+		readonly Transform[] _transforms;
+		int _next;
+
+		public ParticleGroup(ParticleSystem[] systems)
+		{
+			_systems = systems;
+			_transforms = new Transform[systems.Length];
+			for (int i = 0; i < systems.Length; i++)
+			{
+				_transforms[i] = systems[i].transform;
+			}
+		}
+
+		public void SetStartColor(Color color)
+		{
+			for (int i = 0; i < _systems.Length; i++)
+			{
+				_systems[i].startColor = color;
+			}
+		}
+
+		/// <summary>
+		/// Moves a copy to pos and plays it; simulate advances it 0.005 s before Play.
+		/// </summary>
+		public void Play(Vector3 pos, bool simulate)
+		{
+			int index = take();
+			_transforms[index].position = pos;
+			if (simulate) _systems[index].Simulate(0.005f);
+			_systems[index].Play();
+		}
+
+		/// <summary>
+		/// Recolours only the copy it takes, then moves and plays it without simulating.
+		/// </summary>
+		public void PlayWithColor(Vector3 pos, Color color)
+		{
+			int index = take();
+			_systems[index].startColor = color;
+			_transforms[index].position = pos;
+			_systems[index].Play();
+		}
+
+		int take()
+		{
+			int index = _next;
+			for (int i = 0; i < _systems.Length; i++)
+			{
+				int candidate = (_next + i) % _systems.Length;
+				if (!_systems[candidate].IsAlive())
+				{
+					index = candidate;
+					break;
+				}
+			}
+			_next = (index + 1) % _systems.Length;
+			return index;
+		}
+	}
 }
